The traversal tests only ever walk a pipe run that has no fork. Real networks branch, and nothing here checks what a walk does at a tee: whether it follows both outgoing legs, whether it meets each element just once, or whether the rule for a single direction picks the right leg out of three. Please cover walks through a pipe run that ends in a tee with two further pipes, including walks that start at the tee and one that stops there. The tests on the plain run should keep the network they have today.

Net is the fixture for the traversal checks, and its fields tell me what it can offer: PipeA, Valve, PipeB, Elbow and PipeC for the pipes, DuctA and Damper for the ducts. That is a single chain of pipes with a separate duct run. The constructor takes no argument, so every test that builds a Net gets this same shape. Nothing in it has a leg that leaves the line, so a walk never enters a fitting from one side and finds two ways out.

That matters because a fork is where a traversal can go wrong without a chain noticing. A walk that follows only the first connected neighbour it finds beyond a fitting still covers a chain completely. A direction rule that really means "the other side" rather than "this connector" also looks right as long as a fitting has two sides; the damper, for instance, is built with one connector facing -X and one facing +X. With three connectors, the two readings come apart.

I want the fork inside Net rather than in a second fixture. Walk belongs to Net and already puts the id-collecting rule ahead of the others, so a separate class would have to repeat that as well as the pipe run. Adding the tee unconditionally would be simpler still, but then the walk from PipeA without further rules and the one leaving the valve through its connector 1 would pick up three more elements and the expectations written for those two would change. An optional constructor argument that defaults to false keeps `new Net()` compiling and building what it builds now, and only a test that asks for the fork gets Tee, PipeD and PipeE. Otherwise those three stay null.

The geometry has to fit, because the connectors should meet in space as well as by reference. I place the tee at (21, 11, 0) with its first connector one foot back along Y, so that connector lands at (21, 10, 0), the end of PipeC, and faces -Y. Its second connector is at (21, 12, 0) facing +Y, and PipeD runs from there to (21, 20, 0). The third is at (22, 11, 0) facing +X, and PipeE runs from there to (30, 11, 0). The tee therefore has ids 0, 1 and 2 for inlet, straight leg and branch, in the order the frames are given.

Take a walk from PipeA without further rules. On the present network it can reach at most the five pipe-run elements, since there is nothing behind PipeC. On the forked one it should reach eight. I don't want to pin which leg comes first, because that is a detail of how the walk proceeds and no caller should lean on it. So the check compares the count with eight and asks that each of the eight expected elements is present. Together these also rule out a duplicate: a repeated element would either push the count up or crowd out one that is expected.

The direction cases can be exact about order, since each leaves the tee along a single leg. Starting at the tee with direction 1 should give the tee and PipeD, and with direction 2 the tee and PipeE. Passing connector 0 itself should lead back through PipeC, Elbow, PipeB and Valve to PipeA, with neither new pipe in the list. That uses both the number and the connector form of the rule, and a mix-up between the legs shows up at once.

One more case comes in from the branch. With TRGetFirstElementOfType asked to stop at the first FamilyInstance, a walk from PipeE should hold only PipeE and the tee. If the stop failed to hold at a fork, PipeC or PipeD would appear as well.

I leave TRCancelOnCurves at a tee alone. Whether a fitting with a straight way through and a side leg counts as a curve is a decision about the rule, and I would be guessing at the expected answer. Fitting and Frame also stay as they are; the geometry tests build a fitting through both, and a tee needs nothing from them beyond a third frame. The header comment does need a few words, because it describes what Net builds.

@@ -4,7 +4,8 @@
  * connectors are placed relative to the instance. These set up pipes, ducts and fittings either in
  * an in-memory document or, for the replace tests, in a started host, where a PICK line chooses
  * the element and the drawModel command places a product. Net builds a fixed pipe run and a
- * separate duct run for each test. Walk runs RevitTraversion with an id-collecting rule followed
+ * separate duct run for each test, and on request lets the pipe run end in a tee with two more
+ * pipes. Walk runs RevitTraversion with an id-collecting rule followed
  * by the rules under test, so the collected ids show how far those rules let the walk go.
  */
 using System;
@@ -64,8 +65,14 @@
 			/// </summary>
 			public readonly Document Doc = new Document(new Application("2021"), "Net");
 			public Element PipeA, Valve, PipeB, Elbow, PipeC, DuctA, Damper;
-
-			public Net()
+			/// <summary>The tee behind PipeC and the two pipes leaving it; null unless the net is forked.</summary>
+			public Element Tee, PipeD, PipeE;
+
+			/// <summary>
+			/// With forked, PipeC ends in a tee: pipeD goes straight on from it along +Y and pipeE
+			/// branches off along +X.
+			/// </summary>
+			public Net(bool forked = false)
 			{
 				using (var t = new Transaction(Doc, "net"))
 				{
@@ -87,6 +94,16 @@
 					Damper = Fitting(Doc, new XYZ(0, 0, 10), Domain.DomainHvac, Frame(-1, 0, 0, -XYZ.BasisX), Frame(1, 0, 0, XYZ.BasisX));
 					DuctA = Duct.Create(Doc, ductType, none, C(Damper, 0), new XYZ(-5, 0, 10));
 					Duct.Create(Doc, ductType, none, C(Damper, 1), new XYZ(5, 0, 10));
+					if (forked)
+					{
+						// The tee is centred at (21,11,0), so its inlet sits on PipeC's end at
+						// (21,10,0). Connector 1 is the straight leg and connector 2 the branch.
+						Tee = Fitting(Doc, new XYZ(21, 11, 0), Domain.DomainPiping,
+							Frame(0, -1, 0, -XYZ.BasisY), Frame(0, 1, 0, XYZ.BasisY), Frame(1, 0, 0, XYZ.BasisX));
+						C(PipeC, 1).ConnectTo(C(Tee, 0));
+						PipeD = Pipe.Create(Doc, type, none, C(Tee, 1), new XYZ(21, 20, 0));
+						PipeE = Pipe.Create(Doc, type, none, C(Tee, 2), new XYZ(30, 11, 0));
+					}
 					t.Commit();
 				}
 			}
@@ -208,6 +225,30 @@
 			Assert.Equal(new[] { C(net.Elbow, 0) }, found(outer));
 		}
 
+		[Fact]
+		public void RevitTraversion_AtATee_WalksEveryLegUnlessARuleHoldsItBack()
+		{
+			var net = new Net(true);
+			Func<List<ElementId>, Element[]> elements = ids => ids.Select(net.Doc.GetElement).ToArray();
+			// Both legs behind the tee are walked and nothing is met twice. Which leg comes first
+			// is left open.
+			Element[] all = { net.PipeA, net.Valve, net.PipeB, net.Elbow, net.PipeC, net.Tee, net.PipeD, net.PipeE };
+			Element[] reached = elements(net.Walk(net.PipeA));
+			Assert.Equal(all.Length, reached.Length);
+			Assert.All(all, e => Assert.Contains(e, reached));
+
+			// From the tee, each direction leaves through its own connector and no other.
+			Assert.Equal(new[] { net.Tee, net.PipeD }, elements(net.Walk(net.Tee, new TROnlyGoInOneDirection(1))));
+			Assert.Equal(new[] { net.Tee, net.PipeE }, elements(net.Walk(net.Tee, new TROnlyGoInOneDirection(2))));
+			Assert.Equal(new[] { net.Tee, net.PipeC, net.Elbow, net.PipeB, net.Valve, net.PipeA },
+				elements(net.Walk(net.Tee, new TROnlyGoInOneDirection(C(net.Tee, 0)))));
+
+			// Stopping at the tee keeps the walk out of both other legs.
+			var first = new TRGetFirstElementOfType(typeof(FamilyInstance), true);
+			Assert.Equal(new[] { net.PipeE, net.Tee }, elements(net.Walk(net.PipeE, first)));
+			Assert.Same(net.Tee, first.getElement());
+		}
+
 		/// <summary>A product from a drawing to replace the picked accessory: connectors (Rohr or Kanal) at -200 and +200 mm along X, facing out.</summary>
 		static string Replacement(string kind) => DrawModelTests.Node("HstName:ACME", "Artikelnummer:" + kind, "FullDwgPath:" + DrawModelTests.TempFile(kind + ".dwg"), "replace:true",
 			DrawModelTests.Connector(1, -200, "0:0:1", "0:1:0", kind), DrawModelTests.Connector(2, 200, "0:1:0", "0:0:1", kind));
